Contact details hold phone numbers, an email address and the progress SMS and email flags, but never relate them. The SMS flag can be on with no mobile number, and the email flag with no address, and nothing says the message cannot go out. Nor is there an answer to which number to ring first. Callers should be able to read all three answers (mobile before home before work, blanks skipped) and bind to them, with change notifications alongside the existing ones whenever an answer really changes. Stored values and flags must stay exactly as entered.

Each setter in this class treats its value as an island. It compares the stored value with the new one, stores it if they differ, and calls OnPropertyChanged with that one property's name. That is right for the values themselves, but the progress flags only mean something together with a number or an address. SendProgressSMS can be true while MobileTelephone is empty, and the class accepts that without giving anyone a way to notice.

The same goes for the question of which number to ring. HomeTelephone, WorkTelephone and MobileTelephone are three separate strings, so anyone wanting a single number to show has to pick an order and skip the blanks. If two screens do that separately, they can easily disagree. The object that owns the numbers is the natural place for that rule.

A caller could work these answers out alone, but would then have to listen to several property names and know which ones matter. Something bound to "SMS will go out" has to refresh when the flag changes and also when the mobile number does. This class already raises notifications, so it should carry that dependency too.

I want three read-only properties: PrimaryTelephone, CanSendProgressSMS and CanSendProgressEmail. The first returns the first usable number among mobile, home and work, or an empty string when there is none. The other two are true only when the matching flag is on and the mobile number or email address has some text. Fax stays out of the telephone choice, because nobody rings a fax line to speak to a contact.

The tempting alternative is to have SendProgressSMS switch itself off, or refuse true, while the mobile number is empty. I reject that. The user object copies SendProgressSMS and SendProgressEmail into the record it writes, so changing what they return would change saved choices. It would also make the result depend on assignment order: ticking the box before typing the number would lose the tick. The flag records a wish, and the new property says whether that wish can be met.

Another option is to store the three answers in fields and refresh them in the setters. That adds state that can drift from the values it comes from. Computing them in the getter is a few string checks, so I see no reason to keep copies.

The notifications need some care. The file's rule is that a notification means the value really differs, and its header comment says so. Raising "PrimaryTelephone" after every change of any number would break that rule. If the mobile number is "555" and the home number changes from "111" to "222", the number to ring is still "555". So each affected setter reads the old answer before it stores, raises its own notification as today, and then raises the derived one only if the answer has moved.

Taking the present lines with an empty mobile number, setting SendProgressSMS to true notifies "SendProgressSMS" and nothing else, and the object gives no hint that no text can be sent. With the new lines the same assignment still gives only that one notification, because CanSendProgressSMS is false before and after it, but now a caller can read that false.

If MobileTelephone is then set to "555", the present lines notify "MobileTelephone" only. The new lines notify "MobileTelephone" first, then "PrimaryTelephone" if the answer was something else before, then "CanSendProgressSMS", which has gone from false to true. Clearing the mobile number again makes both answers fall back and notifies both again. With a home number of "111" in place, PrimaryTelephone returns to "111" at that point.

Blank needs a definition. The setters store whatever they are given, including null, and a text box can easily leave a few spaces behind. I count null, empty and only-spaces as no text, through one small helper that all three properties share. Trimming is only for that test, so the number handed back is the string as it was stored. Putting null over an empty home number still notifies "HomeTelephone", since the two strings differ, but it leaves PrimaryTelephone empty and raises nothing more. I am not checking whether a number or an address is well formed, as that is a different question with its own arguments.

The full constructor assigns through the properties, so the derived notifications run during construction too. Given home "111" and mobile "555", "PrimaryTelephone" is raised twice, once for each step. A subscriber can hardly be attached by then, so this probably matters only to whatever OnPropertyChanged does in the base class. If that marks the object as changed, the plain property's call has already done so just before. The comment in the constructor describes which notifications a home number causes, so it has to mention the second one, and the header comment needs the new properties as well.

A handler could also set another property while it is being notified. The outer setter compares its old answer with the answer at that moment, so it either raises the name again or finds the answer back where it started. In both cases the last notification a listener receives leaves it able to read the right value. An extra notification is possible there, but a stale display is not.

Existing callers should see the same values from every present property and the same notifications in the same order, with the new names coming after the plain ones. A listener that reacts to every name regardless will be called more often, and it is worth checking whether the user object does that with its contact details. I expect such a handler would just do its work one more time.

A test should record the names raised. It should pin the order of preference, including a mobile number of only spaces falling through to home, and the empty string when all three numbers are blank. It should check that the SMS answer turns true whichever of the flag and the number comes second, and the same for email. It should also check that changing the home number while a mobile number is present raises "HomeTelephone" alone. Lastly it should confirm that SendProgressSMS stays true after the mobile number is cleared, since that is the promise the saved record rests on.

@@ -2,9 +2,11 @@
  * Holds a contact's home, work, mobile and fax numbers and email address, plus three flags for
  * progress SMS, progress email and showing in correspondence. Each property setter stores a new
  * value and calls the inherited OnPropertyChanged with the property's name, but only when the
- * value really differs. The constructors chain from fewest to most arguments, filling omitted
- * strings with empty strings and omitted flags with false. ToString joins the five text values for
- * display.
+ * value really differs. Three read-only properties are worked out from those values: the number to
+ * ring first, and whether progress SMS and progress email can really go out. A setter that changes
+ * one of these answers also calls OnPropertyChanged with the name of that answer, after its own.
+ * The constructors chain from fewest to most arguments, filling omitted strings with empty strings
+ * and omitted flags with false. ToString joins the five text values for display.
  */
 namespace BriteVex {
     public class ContactDetails : BaseObject {
@@ -34,8 +36,10 @@
                 // the store and the notification; assigning null over "" counts as a change and
                 // notifies.
                 if (FHomeTelephone != value) {
+                    string previousPrimary = PrimaryTelephone;
                     FHomeTelephone = value;
                     OnPropertyChanged("HomeTelephone");
+                    NotifyPrimaryTelephone(previousPrimary);
                 }
             }
         }
@@ -47,8 +51,10 @@
             get { return FWorkTelephone; }
             set {
                 if (FWorkTelephone != value) {
+                    string previousPrimary = PrimaryTelephone;
                     FWorkTelephone = value;
                     OnPropertyChanged("WorkTelephone");
+                    NotifyPrimaryTelephone(previousPrimary);
                 }
             }
         }
@@ -60,8 +66,13 @@
             get { return FMobileTelephone; }
             set {
                 if (FMobileTelephone != value) {
+                    // The mobile number decides both the number to ring and whether SMS can go out.
+                    string previousPrimary = PrimaryTelephone;
+                    bool previousCanSend = CanSendProgressSMS;
                     FMobileTelephone = value;
                     OnPropertyChanged("MobileTelephone");
+                    NotifyPrimaryTelephone(previousPrimary);
+                    NotifyCanSendProgressSMS(previousCanSend);
                 }
             }
         }
@@ -86,8 +97,10 @@
             get { return FEmail; }
             set {
                 if (FEmail != value) {
+                    bool previousCanSend = CanSendProgressEmail;
                     FEmail = value;
                     OnPropertyChanged("Email");
+                    NotifyCanSendProgressEmail(previousCanSend);
                 }
             }
         }
@@ -98,8 +111,10 @@
                 // As with the text properties, assigning the current flag value raises no
                 // OnPropertyChanged call.
                 if (FSendProgressSMS != value) {
+                    bool previousCanSend = CanSendProgressSMS;
                     FSendProgressSMS = value;
                     OnPropertyChanged("SendProgressSMS");
+                    NotifyCanSendProgressSMS(previousCanSend);
                 }
             }
         }
@@ -108,8 +123,10 @@
             get { return FSendProgressEmail; }
             set {
                 if (FSendProgressEmail != value) {
+                    bool previousCanSend = CanSendProgressEmail;
                     FSendProgressEmail = value;
                     OnPropertyChanged("SendProgressEmail");
+                    NotifyCanSendProgressEmail(previousCanSend);
                 }
             }
         }
@@ -125,6 +142,41 @@
         }
 
         /// <summary>
+        /// Get the number to ring first: mobile, then home, then work. Blank numbers are passed
+        /// over, and the result is an empty string when all three are blank. Fax is never offered.
+        /// </summary>
+        public string PrimaryTelephone {
+            get {
+                if (HasText(FMobileTelephone)) {
+                    return FMobileTelephone;
+                }
+                if (HasText(FHomeTelephone)) {
+                    return FHomeTelephone;
+                }
+                if (HasText(FWorkTelephone)) {
+                    return FWorkTelephone;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Get whether progress SMS is both wanted and possible. SendProgressSMS keeps the choice
+        /// as it was made, even while there is no mobile number to send to.
+        /// </summary>
+        public bool CanSendProgressSMS {
+            get { return FSendProgressSMS && HasText(FMobileTelephone); }
+        }
+
+        /// <summary>
+        /// Get whether progress email is both wanted and possible. SendProgressEmail keeps the
+        /// choice as it was made, even while there is no email address to send to.
+        /// </summary>
+        public bool CanSendProgressEmail {
+            get { return FSendProgressEmail && HasText(FEmail); }
+        }
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public ContactDetails()
@@ -148,8 +200,9 @@
         public ContactDetails(string homeTelephone, string workTelephone, string mobileTelephone, string fax, string email, bool sendProgressSMS, bool sendProgressEmail, bool showInCorrespondance) {
             // Assigning through the properties rather than the fields means OnPropertyChanged runs
             // during construction for each argument that differs from the field's starting value;
-            // for example, homeTelephone "555" notifies "HomeTelephone", while empty strings and
-            // false flags notify nothing.
+            // for example, homeTelephone "555" notifies "HomeTelephone" and "PrimaryTelephone",
+            // while empty strings and false flags notify nothing. The arguments are taken one at a
+            // time, so a different mobile number given as well notifies "PrimaryTelephone" again.
             HomeTelephone = homeTelephone;
             WorkTelephone = workTelephone;
             MobileTelephone = mobileTelephone;
@@ -161,6 +214,35 @@
         }
 
         /// <summary>
+        /// A value of null, empty or only spaces counts as no number or address at all
+        /// </summary>
+        static bool HasText(string value) {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Each of these takes the answer as it was before a setter stored its value, and notifies
+        /// only when the answer now differs, as the setters do for their own values
+        /// </summary>
+        void NotifyPrimaryTelephone(string previous) {
+            if (PrimaryTelephone != previous) {
+                OnPropertyChanged("PrimaryTelephone");
+            }
+        }
+
+        void NotifyCanSendProgressSMS(bool previous) {
+            if (CanSendProgressSMS != previous) {
+                OnPropertyChanged("CanSendProgressSMS");
+            }
+        }
+
+        void NotifyCanSendProgressEmail(bool previous) {
+            if (CanSendProgressEmail != previous) {
+                OnPropertyChanged("CanSendProgressEmail");
+            }
+        }
+
+        /// <summary>
         /// String representation (for debugging purposes)
         /// </summary>
         /// <returns>string</returns>
